The three donor groups, DONOR_DBC_O41, DONOR_DBC_O42 and DONOR_DEL_O46, hold the same six donor fields, yet nothing in their types says so. Code that handles a donor has to be written once per group, and passing a donor read from one message on to another means assigning every field by hand for each pair of groups. We want to handle any of the three as simply "a donor", and to move a donor from one group into another in a single step, without leaving another donor's registrations behind. Parsing and ER7 output must stay as they are.

DONOR_DBC_O41, DONOR_DBC_O42 and DONOR_DEL_O46 are each declared as deriving from WelriFen.DataTypes.AbstractGroup and from nothing else. Each carries PID, PD1, OBX, NTE, AL1 and ARV, and DONOR_DEL_O46 has DONOR_REGISTRATION on top. The properties are declared separately in each class as ordinary public properties, so the only type the three share is the general group base, which says nothing about a donor.

That has two practical costs. A routine that wants to read a donor's AL1 entries needs three parameter types, or a chain of casts. And a donor that arrives in one kind of message and has to leave in another needs six assignments, written again for every pairing. Forgetting one of them compiles cleanly and silently drops a segment from the outgoing message.

The need is real for this library because donors are held by several message types. DBC_O42 and DEL_O46 both declare repeating donor groups, so an application handling both has arrays of two unrelated classes that hold largely the same thing.

I want a public interface, IDonorGroup, that names the six common properties with getters and setters, plus GetER7 so a donor can also be written out through it. The existing public properties already have the right names, types and accessors, so each class satisfies the interface just by listing it. No property has to move, and no HL7Field or DataMember attribute has to change.

The obvious alternative is a shared base class holding the six properties. I am rejecting it because the classification numbers and HL7Field positions differ per group: AL1 sits at 11 under v281 in DONOR_DBC_O41, while ARV, the last segment field in DONOR_DBC_O42, sits at 23. One inherited property could not carry different attributes for each subclass without overrides, and moving data members into a base class could also disturb the serialized member order. An interface touches none of that.

For moving a donor I add one method to the interface, TakeDonorFrom, which each group implements. An extension method would let me write the six assignments once, but it would treat all targets alike, and DONOR_DEL_O46 is not alike: it has registrations to think about. A method on each group lets that class decide, at the cost of some repetition among three short bodies.

Registrations are the interesting case. Suppose a DONOR_DEL_O46 already holds donor A with two DONOR_REGISTRATION entries and is told to take donor B from a DONOR_DBC_O41. If only the six common fields were replaced, the group would then describe donor B with donor A's registrations attached, and would write them out that way. So the registrations have to be replaced as well. When the source is another DONOR_DEL_O46, its registrations come along; when it is one of the DBC groups, which have none, the property becomes null.

The opposite direction loses information, and I would rather say so than hide it. Taking a DONOR_DEL_O46 donor into a DONOR_DBC_O41 leaves the registrations out, since that group has no place for them. The source is only read, so the caller still has them there. The interface comment states this, because a caller working purely through IDonorGroup might otherwise not expect it.

Segment order also deserves care. DONOR_DBC_O41 pops ARV before AL1, whereas DONOR_DBC_O42 pops AL1 before ARV, and output follows the same order as parsing. Moving the typed properties rather than text means the target keeps its own order. Take a DONOR_DBC_O41 whose PID gives PID|1, with one ARV giving ARV|1 and one AL1 giving AL1|1. It writes PID|1, ARV|1, AL1|1. Today, getting that donor into a DONOR_DBC_O42 takes a separate assignment for each field. With the new method, one call fills it, and it writes PID|1, AL1|1, ARV|1, which is the order that group reads.

That is also why I am not going through text, by writing the source with GetER7 and feeding the lines to the target's ConsumeTextSegmentsForGroup. The lines would arrive in the wrong order for a group that expects AL1 first, and the round trip would depend on parser options that have nothing to do with the transfer.

The segments are shared rather than duplicated: after the call both groups refer to the same PID object and the same arrays. This is exactly what the hand-written assignments do now, and duplicating segments properly would need support from the segment types themselves. The consequence is that changing a segment through one group shows up in the other, so I put that in the comment. Null properties in the source are taken over as null, which is right: if donor B has no NTE, donor A's NTE must not survive.

A null source has no sensible meaning, so each implementation throws ArgumentNullException before assigning anything, leaving the target untouched. Passing a group to itself is harmless: every property receives the value it already has, and in DONOR_DEL_O46 the cast finds the group itself, so its registrations stay too.

Compatibility looks safe. I add no properties to the classes, only a method, so the static map set up from each type should see the same fields as before; I infer that from the name SetupStaticPropertyMap and the attributes, and it is worth confirming that it does not inspect methods. Existing callers use the concrete types and keep compiling. The donation group is not a donor and stays out of the interface. The opening file comment gains a few words about the shared interface.

Tests should pin down the transfer in both directions between the DBC groups, checking that all six properties arrive and that the AL1 and ARV order follows the target. For DONOR_DEL_O46 they should start with existing registrations and check that a DBC source clears them and that a DONOR_DEL_O46 source replaces them. I would also check that optional fields already set on the target become null when the source lacks them, and that a null source throws while leaving the target as it was.

@@ -7,7 +7,8 @@
  * ConsumeTextSegmentsForGroup then fills the properties in a fixed order through base-class
  * helpers, and GetER7 emits them in that same order. The DEL_O46 donor group also holds repeating
  * DONOR_REGISTRATION_DEL_O46 groups and hands both the start test and the parse for them to that
- * type.
+ * type. The three donor groups share the IDonorGroup interface, through which a donor can be
+ * handled without knowing its message and taken over from one donor group into another.
  */
 using System;
 using WelriFen.DataTypes;
@@ -196,10 +197,48 @@
     }
 
     /// <summary>
+    /// What DONOR_DBC_O41, DONOR_DBC_O42 and DONOR_DEL_O46 have in common, so that code working on
+    /// a donor can be written once for all three. The interface says nothing about segment order;
+    /// each group keeps its own order for parsing and output.
+    /// </summary>
+    public interface IDonorGroup
+    {
+        /// <summary>
+        /// Marked required in all three donor groups; the other fields are optional.
+        /// </summary>
+        PID PID { get; set; }
+
+        PD1 PD1 { get; set; }
+
+        OBX[] OBX { get; set; }
+
+        NTE[] NTE { get; set; }
+
+        AL1[] AL1 { get; set; }
+
+        ARV[] ARV { get; set; }
+
+        /// <summary>
+        /// Replaces the donor held by this group with the donor held by source. Fields that are
+        /// null in source become null here, so nothing of the previous donor is left behind.
+        /// The segments are shared with source and not duplicated. Whatever this group has no
+        /// place for, such as the registrations of a DONOR_DEL_O46, is left out; source itself is
+        /// not changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">source is null.</exception>
+        void TakeDonorFrom(IDonorGroup source);
+
+        /// <summary>
+        /// Writes the group as ER7 text in the segment order of the implementing group.
+        /// </summary>
+        string GetER7(HL7ParserOptions options);
+    }
+
+    /// <summary>
     /// Represents a group structure DONOR_DBC_O41 from message: DBC_O41
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public  class DONOR_DBC_O41 : WelriFen.DataTypes.AbstractGroup
+    public  class DONOR_DBC_O41 : WelriFen.DataTypes.AbstractGroup, IDonorGroup
     {
 	    
         /// <summary>
@@ -253,6 +292,25 @@
 		[HL7Field(HL7Version.v28, 10, HL7Repeat.True, HL7Required.False, "AL1")]
 		[HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "AL1")]
 		public AL1[] AL1 { get; set; }
+
+		/// <summary>
+		/// Takes over all six fields from another donor group. The source may hold AL1 before ARV;
+		/// this group still writes ARV first, because only the properties are taken, not the text.
+		/// </summary>
+		public void TakeDonorFrom(IDonorGroup source)
+		{
+		    if(source == null)
+		    {
+		        throw new ArgumentNullException("source");
+		    }
+
+		    PID = source.PID;
+		    PD1 = source.PD1;
+		    OBX = source.OBX;
+		    NTE = source.NTE;
+		    ARV = source.ARV;
+		    AL1 = source.AL1;
+		}
 
 		/// <summary>
 		/// Pops in the order PID, PD1, OBX, NTE, ARV, AL1. Every helper shares the one stack, so
@@ -444,7 +502,7 @@
     /// Represents a group structure DONOR_DBC_O42 from message: DBC_O42
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public  class DONOR_DBC_O42 : WelriFen.DataTypes.AbstractGroup
+    public  class DONOR_DBC_O42 : WelriFen.DataTypes.AbstractGroup, IDonorGroup
     {
 	    
         /// <summary>
@@ -497,6 +555,25 @@
 		[HL7Field(HL7Version.v28, 10, HL7Repeat.True, HL7Required.False, "ARV")]
 		[HL7Field(HL7Version.v281, 23, HL7Repeat.True, HL7Required.False, "ARV")]
 		public ARV[] ARV { get; set; }
+
+		/// <summary>
+		/// Takes over all six fields from another donor group. A donor taken from a DONOR_DBC_O41
+		/// is written with AL1 before ARV from here on, following this group's own order.
+		/// </summary>
+		public void TakeDonorFrom(IDonorGroup source)
+		{
+		    if(source == null)
+		    {
+		        throw new ArgumentNullException("source");
+		    }
+
+		    PID = source.PID;
+		    PD1 = source.PD1;
+		    OBX = source.OBX;
+		    NTE = source.NTE;
+		    AL1 = source.AL1;
+		    ARV = source.ARV;
+		}
 
 		/// <summary>
 		/// Same sequence as DONOR_DBC_O41, except that AL1 is popped before ARV, following the
@@ -683,7 +760,7 @@
     /// Represents a group structure DONOR_DEL_O46 from message: DEL_O46
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public  class DONOR_DEL_O46 : WelriFen.DataTypes.AbstractGroup
+    public  class DONOR_DEL_O46 : WelriFen.DataTypes.AbstractGroup, IDonorGroup
     {
 	    
         /// <summary>
@@ -746,6 +823,32 @@
 		[HL7Field(HL7Version.v281, 101, HL7Repeat.True, HL7Required.False, "DONOR_REGISTRATION_DEL_O46")]
 		public DONOR_REGISTRATION_DEL_O46[] DONOR_REGISTRATION { get; set; }
 
+
+		/// <summary>
+		/// Takes over the six common fields from another donor group, and replaces the
+		/// registrations too, because they belong to the donor that is being replaced.
+		/// </summary>
+		public void TakeDonorFrom(IDonorGroup source)
+		{
+		    if(source == null)
+		    {
+		        throw new ArgumentNullException("source");
+		    }
+
+		    PID = source.PID;
+		    PD1 = source.PD1;
+		    OBX = source.OBX;
+		    NTE = source.NTE;
+		    AL1 = source.AL1;
+		    ARV = source.ARV;
+
+		    // Only another DONOR_DEL_O46 has registrations to give. For any other source the
+		    // property is cleared, so the new donor never keeps the previous donor's entries.
+		    var sourceWithRegistrations = source as DONOR_DEL_O46;
+		    DONOR_REGISTRATION = sourceWithRegistrations != null
+		        ? sourceWithRegistrations.DONOR_REGISTRATION
+		        : null;
+		}
 
 		/// <summary>
 		/// The six segment fields are popped first, and then ProcessGroupArray reads
